Code that receives the detector and video bandwidth info for debugging or trace queries has no direct way to ask what has been filled in. It must know that -1 means no detector in an entry and that a different value, -9, means no average count offset, and it must walk the entries itself to learn how many are in use. Let it ask an entry whether it holds a detector and whether its count offset is set, and ask the bandwidth info how many detectors are assigned. Existing fields, their values and their defaults must stay as they are.

The detector info objects carry their state in plain integer fields, and "nothing here" is encoded as a special value in each field. For index and bitfield that value is Unassigned, which is -1. For avgCntOffset it is -9, written as a bare number in the constructor and again in Reset. Somebody reading an entry has to know both conventions, and only the first one has a name to refer to.

That matters because these objects exist to be read by others. A caller already compares the index of an entry with a literal -1, so the knowledge is leaking out of the class today. The count offset is the more likely trap: a reader who has learned that -1 means unset will probably test avgCntOffset against -1 as well. On a fresh entry avgCntOffset is -9, so the test avgCntOffset != -1 gives true and an offset that was never set looks usable.

The comment inside the loop of the bandwidth Reset makes the same slip. It says an unused detector instance has all its variables at -1, yet the Reset it calls leaves avgCntOffset at -9. Anyone who trusts that comment writes the wrong check. Since I am giving the unset state a proper definition, that comment has to say what really happens, otherwise the new members and the text beside them contradict each other.

The first step is to name the -9. UnsetAvgCntOffset sits next to Unassigned, and the constructor and Reset both use it, so the value written and the value tested cannot drift apart. I could instead make avgCntOffset start at -1 and have one marker for everything, which would be tidier. But the constructor comment states that the two are deliberately separate, and the field is public, so other code may well compare it with -9. The number therefore stays, and the explanation moves to the constant.

Next come two read-only questions on the entry. IsAssigned is true when index differs from Unassigned, the same rule the existing caller applies by hand. HasAvgCntOffset is true when avgCntOffset differs from UnsetAvgCntOffset. I keep them independent: an entry can have an index without a count offset, and folding one test into the other would hide which part is missing. I also leave bitfield out of IsAssigned, because requiring both fields would give a different answer from the index comparison that is already in use.

Take a freshly constructed entry. Its fields are -1, -1 and -9 today and remain so; IsAssigned gives false and HasAvgCntOffset gives false. Now set index to 5 and avgCntOffset to 0. Under the present lines the reader has to compare 5 with -1 and 0 with -9 itself. With the new members both answers are true, including for the zero offset, which a careless "greater than zero" test would reject.

On the bandwidth info I add AssignedDetectorCount, which walks the detectors array and counts the entries that report IsAssigned. The constructor creates two entries, so a new object gives 0. If only the second entry gets an index, say 1, the count is 1. That case is why the summary warns that assigned entries need not come first: the number says how many there are, and it is not a bound for looping over the leading ones. A caller that wants the entries themselves still loops and asks each one.

I compute the count on each read and do not store it. The fields of an entry are public and can be written at any moment without the owning object noticing, so a stored number would go stale straight away. The loop runs over detectors.Length, just as Reset does, so it follows the array if its size ever grows. It also shares the requirement that every entry is non-null. The constructor comment names only Reset as relying on that, so it now has to mention the count too. I do not add a null check, because Reset would fail on the same array anyway.

One boundary deserves an explicit statement. An avgCntOffset of -1 counts as set under HasAvgCntOffset, because only -9 is the marker. That follows the separation the class already makes, but it may surprise someone, so the summary on the constant spells it out. Whether any code stores -1 there on purpose still has to be checked; if it does, the answer is at least consistent with what the class says about its own markers.

Tests should pin the raw defaults first: index and bitfield at -1 and avgCntOffset at -9, both after construction and after Reset, so that naming the constant changes no value. Then they should check IsAssigned and HasAvgCntOffset separately, with an index of 0 and an offset of 0 as the interesting valid inputs and an offset of -1 as the odd one. For the bandwidth info, counts of 0, 1 with only the second entry filled, 2, and 0 again after Reset cover the loop. Existing callers need no change, since every field keeps its name, type and value.

@@ -9,6 +9,11 @@
     public int bitfield;
     public int avgCntOffset;
     public const int Unassigned = -1;
+    /// <summary>
+    /// Marks an average count offset that has not been set. Kept separate
+    /// from Unassigned (-1): an offset of -1 does not count as unset.
+    /// </summary>
+    public const int UnsetAvgCntOffset = -9;
     /// <summary>
     /// Each VBW_2 variant is its base value plus 8. Value 7 is not used.
     /// </summary>
@@ -31,20 +36,40 @@
     {
       index = Unassigned;
       bitfield = Unassigned;
-      // -9 marks an unset count offset, separate from Unassigned (-1).
-      avgCntOffset = -9;
+      avgCntOffset = UnsetAvgCntOffset;
     }
     public void Reset()
     {
       index = Unassigned;
       bitfield = Unassigned;
-      avgCntOffset = -9;
+      avgCntOffset = UnsetAvgCntOffset;
     }
     public void CopyFrom(DetectorInfo src)
     {
       index = src.index;
       bitfield = src.bitfield;
       avgCntOffset = src.avgCntOffset;
+    }
+    /// <summary>
+    /// True when this entry holds a detector. Only index decides;
+    /// bitfield and avgCntOffset are not looked at.
+    /// </summary>
+    public bool IsAssigned
+    {
+      get
+      {
+        return index != Unassigned;
+      }
+    }
+    /// <summary>
+    /// True when avgCntOffset has been set. Does not depend on IsAssigned.
+    /// </summary>
+    public bool HasAvgCntOffset
+    {
+      get
+      {
+        return avgCntOffset != UnsetAvgCntOffset;
+      }
     }
   }
 
@@ -67,7 +92,8 @@
       vbw = 0;
       // Reset restores filters to 1 for the same reason.
       filters = 1; // even Single or LOSW has one internal corrective adjustment by default
-      // Fixed at two entries. Reset relies on every entry being non-null.
+      // Fixed at two entries. Reset and AssignedDetectorCount rely on
+      // every entry being non-null.
       detectors = new DetectorInfo[2];
       detectors[0] = new DetectorInfo();
       detectors[1] = new DetectorInfo();
@@ -78,9 +104,28 @@
       filters = 1;
       for (int ii = 0; ii < detectors.Length; ii++)
       {
-        // an unused detector instance will have all vars
-        // set to -1 (invalid)
+        // an unused detector instance will have index and bitfield
+        // set to Unassigned, and avgCntOffset to UnsetAvgCntOffset
         detectors[ii].Reset();
+      }
+    }
+    /// <summary>
+    /// Number of entries in detectors that hold a detector, 0 after Reset.
+    /// The assigned entries need not be the first ones.
+    /// </summary>
+    public int AssignedDetectorCount
+    {
+      get
+      {
+        int count = 0;
+        for (int ii = 0; ii < detectors.Length; ii++)
+        {
+          if (detectors[ii].IsAssigned)
+          {
+            count++;
+          }
+        }
+        return count;
       }
     }
 
